The removal effect only goes away when the armature reports that `destroyAfterState` finished its single loop. If that never happens, the object stays in the scene for good and the callback never fires. This can happen when the state name is wrong for the prefab, when the armature component or its animation is missing, or when the completion event is simply never raised. Blasts and smoke effects should always clean themselves up. Time spent paused should not count toward that limit. The callback should tell callers whether the animation really completed or the object was removed without it.

Today the script is fully event-driven. `Start` plays `destroyAfterState` once and subscribes to `LOOP_COMPLETE`. When that event arrives for the matching state name, `AnimationEventHandler` stops the animator and starts `RemoveMe` by its string name. `RemoveMe` calls the callback with `true`, hides the renderer, waits 0.1 seconds and destroys the object. Nothing else ever triggers removal, so every one-shot effect depends entirely on that one event arriving.

Several ordinary situations break that dependency. Callers pass the state name as a free string: "Blast", "Metal_Shatter", or a `DefaultState` or `blastState` field. A typo, or a prefab that lacks that animation, makes `animator.Play` find nothing, so no loop ever completes for that name. If `_armatureComponent` is null, because `Initialize` was not called before `Start` or because the object has no `UnityArmatureComponent`, `Start` does nothing at all. If `animator` is null, nothing plays either. In all these cases the effect object lives forever, still subscribed to the pause events, and any callback a caller relies on never runs.

What I want is a guarantee: the object always goes away, and the callback reports how it went. The cleanest lever the code already offers is the `Action<bool>` callback. Its argument is always `true` today, which hints that a "did not complete" outcome was foreseen. I pass `false` when removal happens for any reason other than the matching `LOOP_COMPLETE`. Callers that pass null are unaffected. Callers that pass a callback see `false` in cases where today they would see nothing at all, and also when the state runs longer than `maxLifetime`.

Two mechanisms cover the failure modes. First, the DragonBones `Play` call returns the animation state it started, and returns null when the armature has no animation by that name. I keep that return value in a `DragonBones.AnimationState` local. The namespace has to be spelled out, because `UnityEngine` also defines `AnimationState` and both namespaces are imported, just as the file already spells out `DragonBones.Animation`. When it comes back null, no event can ever arrive. I log a warning naming the state and the object, and start removal straight away with `false` instead of waiting.

Second, a lifetime limit covers everything the return value cannot: a missing armature component, a missing animator, or an event that never comes. I add a serialized `maxLifetime` with a default of 5 seconds. Existing prefabs have no stored value for it, so they get the field initializer. A value of zero or less switches the fallback off for effects that are meant to linger. `Update` accumulates `Time.deltaTime` into `elapsedLifetime`. Once the total reaches `maxLifetime`, it stops the animator if there is one and starts removal with `false`.

Pausing has to be respected, or a long pause would remove effects mid-animation. The pause handlers already freeze the armature by setting `animator.timeScale` to 0 and back to 1. I have them also set an `isPaused` flag, which `Update` checks before adding time. I don't rely on `Time.deltaTime` dropping to zero, because the game apparently pauses armatures individually rather than through global time. That is probably so, though I have not confirmed how the HUD pause is implemented. I update the comment on the pause handler so it also mentions the timer.

Now several paths can start removal: the matching `LOOP_COMPLETE`, the missing-state check and the timeout. So removal needs a single entry point that runs only once. A private `BeginRemove(bool completed)` checks and sets `isRemoving`, then starts the coroutine. Without the guard, a late `LOOP_COMPLETE` arriving during the 0.1-second hide window after a timeout would call the callback a second time and start a second destroy. `Update` also returns early once `isRemoving` is set, so the timer cannot fire again.

The coroutine has to carry the outcome, so `RemoveMe` takes the `completed` flag and is started with `StartCoroutine(RemoveMe(completed))` rather than by name. The string form cannot pass an argument in a type-safe way. That makes the existing comment, about the string having to match the method name, obsolete, so it goes. `RemoveMe` is private, so the subclass `MultikillReleaseScript` cannot call it directly. It still has to be checked that the subclass does not start it by name through `StartCoroutine("RemoveMe")`, since that would now fail.

I considered a second coroutine with `WaitForSeconds(maxLifetime)` instead of a timer in `Update`. But `WaitForSeconds` keeps counting while the game's pause only freezes the armature, so the pause would not hold it back. The `RemoveMe` coroutine also ends with `StopAllCoroutines`, which makes juggling several coroutines less clear. An explicit accumulator is simpler to reason about.

Consider an example. `FlyBombCharacter` spawns a blast and calls `Initialize(DefaultState)`, and suppose the prefab's animation of that name is 1.2 seconds long. Under the present lines, the loop completes at about 1.2 seconds, the callback gets `true`, the renderer hides, and the object is destroyed about 0.1 seconds later. Under the new lines the same thing happens. At 1.2 seconds `elapsedLifetime` is still below 5, so the fallback never triggers and `BeginRemove(true)` runs from the event.

Now suppose a caller passes "Blast" to a prefab with no such animation. Today `Play` finds nothing, `LOOP_COMPLETE` for "Blast" never comes, and the object stays in the scene indefinitely. With the change, `Play` returns null, a warning names "Blast" and the object, `BeginRemove(false)` runs during `Start`, the renderer hides at once, and the object is destroyed 0.1 seconds later. If the same object had no armature component at all, `Update` would run until `elapsedLifetime` reached 5 seconds, plus any paused time, and then remove it with `false`.

Some edge cases remain. An effect spawned while the game is already paused does not know about the pause, because `isPaused` only changes on the events. So its timer runs during that pause, just as its armature already plays during it today. With `maxLifetime` at 5 seconds that is harmless. `OnDestroy` keeps unsubscribing exactly as before. I also mention the fallback in the class summary and in the callback's parameter description, so both describe the new behaviour truthfully.

A test should pin down four things. A valid state calls the callback once with `true` and destroys the object. An unknown state calls it once with `false` right after `Start`. With no armature, the object is gone only after `maxLifetime` has passed, and time between the pause and unpause events does not count. A `LOOP_COMPLETE` arriving after the timeout must not call the callback again.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// This class is attached to any "character" that had an animation and once the state changes to "destroyAfterState" the gameObject is removed from the screen.
+/// If that state is missing or never completes, the gameObject is still removed once maxLifetime (unpaused) seconds have passed.
 /// </summary>
 public class ArmatureComponentRemoveScript : MonoBehaviour 
 {
@@ -20,10 +21,25 @@
     private Action<bool> callback;
 
     /// <summary>
+    /// Seconds after spawning before the gameObject is removed even if destroyAfterState never completed.
+    /// Paused time does not count. Zero or less disables this fallback.
+    /// </summary>
+    [SerializeField]
+    protected float maxLifetime = 5f;
+
+    private float elapsedLifetime = 0f;
+
+    private bool isPaused = false;
+
+    // Set once removal has begun so the callback fires and the removal coroutine starts only once.
+    private bool isRemoving = false;
+
+    /// <summary>
     /// Initializes the component by setting the destroyAfterState.
     /// </summary>
     /// <param name="destroyAfterState">The name of the dragonBones state we want to remove the animation.</param>
-    /// <param name="callback">A function that is called when animation is completed.</param>
+    /// <param name="callback">A function that is called when the gameObject is being removed: with true when the animation completed,
+    /// with false when the state was missing or maxLifetime ran out first.</param>
     public void Initialize(String destroyAfterState, Action<bool> callback = null)
     {
         this.callback = callback;
@@ -49,7 +65,14 @@
             
                 // A play count of 1 plays the state once, so LOOP_COMPLETE fires a single time at
                 // its end.
-                animator.Play(destroyAfterState, 1);
+                DragonBones.AnimationState state = animator.Play(destroyAfterState, 1);
+
+                if (state == null)
+                {
+                    // The armature has no such state, so LOOP_COMPLETE for it will never arrive.
+                    Debug.LogWarning("State '" + destroyAfterState + "' not found on " + gameObject.name + ", removing it now.");
+                    BeginRemove(false);
+                }
             }
 
             if(audioClip != null)
@@ -68,8 +91,7 @@
                 if(eventObject.animationState.name == destroyAfterState)
                 {
                     animator.Stop();
-                    // Started by name, so this string must match the RemoveMe method.
-                    StartCoroutine("RemoveMe");
+                    BeginRemove(true);
                 }
                 break;
             default:
@@ -77,13 +99,45 @@
         }    
     }
 
+    void Update()
+    {
+        if (isRemoving || isPaused || maxLifetime <= 0f)
+        {
+            return;
+        }
+
+        elapsedLifetime += Time.deltaTime;
+
+        if (elapsedLifetime >= maxLifetime)
+        {
+            // destroyAfterState never reported completion in time, so remove the gameObject anyway.
+            if (animator != null) animator.Stop();
+            BeginRemove(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts removing the gameObject. Only the first call has any effect.
+    /// </summary>
+    /// <param name="completed">True when destroyAfterState played to its end.</param>
+    private void BeginRemove(bool completed)
+    {
+        if (isRemoving)
+        {
+            return;
+        }
+
+        isRemoving = true;
+        StartCoroutine(RemoveMe(completed));
+    }
+
     //We are hiding the gameObject with half of a delay to prevent animation to "flash"
-    private IEnumerator RemoveMe()
+    private IEnumerator RemoveMe(bool completed)
     {
 
         if(callback != null)
         {
-            callback(true);
+            callback(completed);
         }
 
         Renderer r = gameObject.GetComponent<Renderer>();
@@ -103,11 +157,14 @@
     private void OnGamePausedHandler ()
     {
         // A time scale of 0 freezes the armature while paused; 1 restores normal speed.
+        // The maxLifetime fallback timer is frozen for the same period.
+        isPaused = true;
         if(animator != null) animator.timeScale = 0;
     }
 
     private void OnGameUnPausedHandler ()
     {
+        isPaused = false;
         if(animator != null) animator.timeScale = 1;
     }
 
